The bet bar control wires itself up through strings and a self-assigned BindingContext. Every bindable property repeats its own name as a literal, and the label text, the label font size and the control's visibility reach those properties only because the constructor points BindingContext at the control itself. That hides any context the hosting page would pass down, so bindings a page declares on the bar resolve against the bar instead. A renamed property would also silently stop updating. The control should keep its visuals in sync with its own properties without taking over BindingContext, and the names should be checked by the compiler.

Today the control declares seven bindable properties: ImageSource, ButtonType, ButtonValue, ButtonText, ActionButtons, VisibilityBTN and ActionFontSize. Each BindableProperty.Create call passes its propertyName as a string literal that repeats the name of the CLR wrapper right below it. Three bindings then connect the inner views to these properties by string path. The label's Text binds to "ButtonText", its FontSize to "ActionFontSize", and the grid's own IsVisible to "VisibilityBTN". None of those bindings names a source. They work only because the constructor sets BindingContext = this right after AddControl, so every source-less binding in the control's subtree resolves against the control itself.

That arrangement is the awkward part. Assigning a view's BindingContext to itself is a common shortcut in custom controls, and it has a real cost. An explicitly set BindingContext is not replaced by the one a parent layout passes down, so the bar never sees the page's context. If a page binds one of the bar's properties, for example ButtonText to a view-model member called Label, the path "Label" is looked up on the bar. The bar has no such member, so ButtonText stays at its default "". The same happens to a binding on ButtonValue or VisibilityBTN. The TwoWay default mode on all seven properties suggests they were meant to be bound from outside, and the self-context works against that.

The string literals are the second half of the problem. The propertyName handed to BindableProperty.Create has to match the CLR property for XAML and for binding paths to find it. The binding paths also have to match. A rename through the IDE updates the ButtonText property but leaves "ButtonText" in two places. Nothing fails at compile time, the label just stops showing text.

The clear idiom for both is to have the internal bindings name their source directly and to derive every name with nameof. The Binding constructor in Xamarin.Forms already takes a source argument after mode, converter, converter parameter and string format. So new Binding(nameof(ButtonText), BindingMode.Default, source: this) connects the label to the control no matter what BindingContext the control ends up with. Once all three bindings carry source: this, the BindingContext = this line has nothing left to serve, and it can go along with the comment explaining it.

I considered the other route the file half suggests: drop the bindings and push values into btnText and IsVisible from propertyChanged callbacks on the bindable properties. That works, but it means three static callbacks, casting the bindable object back to the control, and seeding the initial label text by hand because callbacks do not fire for defaults. The bindings already express the relationship correctly. Only their source is chosen in a roundabout way, so fixing the source is the smaller and clearer change.

For the names, nameof(ImageSource) evaluates to exactly "ImageSource", and likewise for the other six. The registered property names therefore stay byte-for-byte identical. XAML attributes, binding paths elsewhere in the program and any style setters that address these properties keep working. Using nameof of an instance property inside a static field initializer is fine, since nameof is resolved at compile time and never touches an instance.

Callers elsewhere in the program construct the bars in code, set ButtonText and ButtonType directly, and subscribe to OnButtonClickClicked with a two-argument lambda. None of that passes through BindingContext. Setting ButtonText = "All In" still updates the label, now through a binding whose source is the bar rather than through the bar's self-assigned context. The tap recognizer and OnButtonClick read ButtonType and ButtonValue straight from the properties, so the click path is untouched.

The one observable difference for a caller is that BindingContext on the bar is no longer the bar. It becomes whatever the parent gives it, or null for a bar created in code before it is added to a layout. That is what the task asks for. I do not expect anything to read the bar's BindingContext expecting the bar back, but a search for BindingContext use on these bars still has to be done before relying on that.

Take a bar created in code with ButtonText = "1/2 Pt". Today the label binding resolves "ButtonText" against BindingContext, which is the bar, and shows "1/2 Pt". After the change it resolves against the explicit source, the same bar, and shows "1/2 Pt". Now put a bar in a page whose context is a view model with a Caption of "Call", and bind ButtonText to Caption. Today Caption is looked up on the bar, fails, and the label shows "". After the change the bar inherits the view model, ButtonText becomes "Call", and the label follows through its sourced binding.

Edge cases are mostly about ordering. AddControl runs before the constructor sets up the IsVisible binding, but bindings with an explicit source are evaluated when they are applied, so the order no longer matters. The comment that stressed "set after AddControl" goes away with the line it explained. Defaults still hold as before. VisibilityBTN defaults to true, so IsVisible starts true. ActionFontSize defaults to 14, so the font-size binding keeps the label at 14 until that property changes. The comment about the binding replacing the literal FontSize of 14 stays accurate. The IsVisible comment about defaulting to true also stays accurate, and I add a sentence saying the binding no longer depends on BindingContext.

A test should pin down four things. Setting ButtonText, ActionFontSize and VisibilityBTN in code still changes the label text, the label font size and IsVisible. Assigning an unrelated object as the bar's BindingContext after construction does not break any of those three. A binding from a parent context onto ButtonText actually delivers the parent's value. And each bindable property's PropertyName still equals the previous literal, such as "VisibilityBTN" and "ActionFontSize".

@@ -35,7 +35,7 @@
 
         #region Bindable Properties
 
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(propertyName: "ImageSource",
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(propertyName: nameof(ImageSource),
                                                               returnType: typeof(string),
                                                               declaringType: typeof(CSTButtonBetBar),
                                                               defaultValue: GameTableCard.BLANKIMAGE,
@@ -46,7 +46,7 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
-        public static readonly BindableProperty ButtonTypeProperty = BindableProperty.Create(propertyName: "ButtonType",
+        public static readonly BindableProperty ButtonTypeProperty = BindableProperty.Create(propertyName: nameof(ButtonType),
                                                               returnType: typeof(string),
                                                               declaringType: typeof(CSTButtonBetBar),
                                                               defaultValue: "",
@@ -57,7 +57,7 @@
             set { SetValue(ButtonTypeProperty, value); }
         }
 
-        public static readonly BindableProperty ButtonValueProperty = BindableProperty.Create(propertyName: "ButtonValue",
+        public static readonly BindableProperty ButtonValueProperty = BindableProperty.Create(propertyName: nameof(ButtonValue),
                                                               returnType: typeof(double),
                                                               declaringType: typeof(CSTButtonBetBar),
                                                               defaultValue: (double)0,
@@ -68,7 +68,7 @@
             set { SetValue(ButtonValueProperty, value); }
         }
 
-        public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(propertyName: "ButtonText",
+        public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(propertyName: nameof(ButtonText),
                                                       returnType: typeof(string),
                                                       declaringType: typeof(CSTButtonBetBar),
                                                       defaultValue: "",
@@ -79,7 +79,7 @@
             set { SetValue(ButtonTextProperty, value); }
         }
 
-        public static readonly BindableProperty ActionButtonsProperty = BindableProperty.Create(propertyName: "ActionButtons",
+        public static readonly BindableProperty ActionButtonsProperty = BindableProperty.Create(propertyName: nameof(ActionButtons),
                                                               returnType: typeof(string),
                                                               declaringType: typeof(CSTButtonBetBar),
                                                               defaultValue: "",
@@ -90,7 +90,7 @@
             set { SetValue(ActionButtonsProperty, value); }
         }
 
-        public static readonly BindableProperty VisibilityBTNProperty = BindableProperty.Create(propertyName: "VisibilityBTN",
+        public static readonly BindableProperty VisibilityBTNProperty = BindableProperty.Create(propertyName: nameof(VisibilityBTN),
                                                               returnType: typeof(bool),
                                                               declaringType: typeof(CSTButtonBetBar),
                                                               defaultValue: true,
@@ -101,7 +101,7 @@
             set { SetValue(VisibilityBTNProperty, value); }
         }
 
-        public static readonly BindableProperty ActionFontSizeProperty = BindableProperty.Create(propertyName: "ActionFontSize",
+        public static readonly BindableProperty ActionFontSizeProperty = BindableProperty.Create(propertyName: nameof(ActionFontSize),
                                                               returnType: typeof(int),
                                                               declaringType: typeof(CSTButtonBetBar),
                                                               defaultValue: 14,
@@ -125,13 +125,11 @@
         public CSTButtonBetBar()
         {
             AddControl();
-            // Set after AddControl. The label bindings and the IsVisible binding below all resolve
-            // against this control through this context.
-            BindingContext = this;
 
             this.Padding = 0;
             // VisibilityBTN defaults to true, so the bar shows until something sets it false.
-            this.SetBinding(IsVisibleProperty, new Binding("VisibilityBTN", BindingMode.Default));
+            // The binding names this control as its source, so it does not depend on BindingContext.
+            this.SetBinding(IsVisibleProperty, new Binding(nameof(VisibilityBTN), BindingMode.Default, source: this));
             OnButtonClickRecognizer.Tapped += (s, e) => {
                 OnButtonClick();
             };
@@ -179,10 +177,12 @@
                 FontAttributes = Xamarin.Forms.FontAttributes.Bold,
                 FontSize = 14
             };
-            btnText.SetBinding(Label.TextProperty, new Binding("ButtonText", BindingMode.Default));
+            // Both label bindings take this control as their explicit source, so the label follows
+            // its properties whatever BindingContext the control inherits.
+            btnText.SetBinding(Label.TextProperty, new Binding(nameof(ButtonText), BindingMode.Default, source: this));
             // This binding replaces the FontSize of 14 set above. ActionFontSize also defaults to
             // 14, so the size only changes when that property is set.
-            btnText.SetBinding(Label.FontSizeProperty, new Binding("ActionFontSize", BindingMode.Default));
+            btnText.SetBinding(Label.FontSizeProperty, new Binding(nameof(ActionFontSize), BindingMode.Default, source: this));
             Grid.SetRow(btnText, 0);
             Grid.SetColumn(btnText, 0);
             Children.Add(btnText);
